In the subject picker, searching by name discards the subject the user has chosen. Each query refills the grid and nothing puts the chosen row back, even when that subject is still in the results. A user who narrows or widens the list can then confirm a different subject without noticing.

After a search, the chosen subject should be current again whenever the results contain it, and it should come back if one search hides it and a later one shows it. Until the user chooses, this applies to the preset subject. If the results lack it, searching should behave as today.

Today the query handler does two things: it binds the subjects matching the typed name, then calls SltConfirm so the OK state matches whatever selection results. Its own comment admits that the selection may change. The only code here that deliberately makes a row current is the assignment in Load, which looks up the initial subject by AutoId in the rows the first query loaded. Any later query gets no such treatment, so the choice depends on what the grid and binder do with fresh rows, which is probably to land on the first one.

Take subjects with AutoId 3, 7 and 12. The user picks 7 and then types a name that matches 3 and 7. Under the present lines the grid is rebound and nobody asks for 7 again, so 3 is probably selected and OK is probably still enabled. The selector that opens this dialog passes the result straight on when it ends with OK, so that slip becomes the caller's value. With the new lines the handler finds the row with AutoId 7 in the new data source and makes it current before SltConfirm runs.

The simplest answer would be to read the current selection just before each binding and reapply it afterwards. That breaks on two searches in a row. If the second search matches only 12, the reading before the third would pick up 12, a row the user never chose. I want the choice to outlive results that lack it, so I keep it in a field, _KeptSubject. In the example it stays at 7 through the search that shows only 12, and 7 becomes current again once a wider search brings it back.

The field has to follow the user's selection changes but not those that rebinding causes. MainGrid_SelectionChanged cannot tell the two apart by itself, so a second field, _IsTrackSelect, says when a change counts. The query handler turns it off around the binding and the restore, and puts the earlier value back in a finally block. Without the finally, a query that throws would leave tracking off for the rest of the dialog, and later choices would be forgotten without any sign.

Tracking starts off and Load turns it on only after the preselection. During the first query _KeptSubject is therefore null, RestoreKeptSubject returns at once, and the existing assignment in Load decides the starting row exactly as it does now, including when the lookup finds nothing. It also means the selection handler does not read binder.CurrentSelect before Load has set the binder up. At that point I store the initial subject as the kept one, so a preset subject survives searches even if the user never touches the grid.

When the kept subject is not among the results, I leave the selection as the binding left it instead of assigning null to binder.Current. Assigning null might clear the row and disable OK, which would change what a search does today. A kept subject whose AutoId is 0 or less is ignored, the same limit Load applies to the initial one. If the user ends up with no selection through the grid itself, CurrentSelect is presumably null, the field follows it, and the next search restores nothing.

One limit remains. If a search selects a row by itself and the user clicks that same row, the grid probably raises no selection change, so the older choice is still the kept one and returns with the next search. Confirming at that moment is unaffected, because the kept subject is never used as the result. I accept this, since treating every automatic selection as a choice would bring back the problem with consecutive searches.

A test should preset 7, search for results that contain it, and check that 7 is current. It should then choose 12, search for something without it, widen the search and expect 12 again. It should also cover a failing query followed by a new choice, and an initial subject missing from the first results. How the binder and grid time their selection events around binding still has to be checked on a live form, because ignoring automatic changes relies on them arriving before the binding call returns.

@@ -2,7 +2,8 @@
  * A dialog for picking one subject from a grid. Before showing it, the caller may set an initial
  * subject and whether clearing is allowed. On load, the form sets the clear button's visibility,
  * binds the grid and runs the name query panel, whose handler rebinds the grid. It then preselects
- * the row with the initial subject's AutoId. The OK button's enabled state is recomputed after
+ * the row with the initial subject's AutoId. Later queries make the chosen subject current again
+ * when it is among the new rows. The OK button's enabled state is recomputed after
  * load, after every query and after every selection change. On close, the result is the grid's
  * current selection only when the dialog ends with OK, and null otherwise.
  */
@@ -119,6 +120,10 @@
             if (GetSelectedSubject() != null && GetSelectedSubject().AutoId > 0)
                 binder.Current = binder.DataSource.FirstOrDefault(t => t.AutoId == GetSelectedSubject().AutoId); // 增加选中项代码
 
+            // From here on the initial subject counts as the choice until the user makes another.
+            _KeptSubject = GetSelectedSubject();
+            _IsTrackSelect = true;
+
             SltConfirm();
 
             FormMemoryImpl ms = new FormMemoryImpl(this, VCClientAppCommon.ClientAppConfig);
@@ -136,13 +141,50 @@
         }
 
         /// <summary>
+        /// The subject to make current again after a query. It stays set while the query results
+        /// do not contain it, so a later query can bring it back.
+        /// </summary>
+        EnVCSubject _KeptSubject;
+        /// <summary>
+        /// False until Load has preselected its row, and while a query rebinds the grid, so that
+        /// only the user's own selection changes replace the kept subject.
+        /// </summary>
+        bool _IsTrackSelect = false;
+
+        /// <summary>
+        /// 查询后恢复之前选中的科目
+        /// </summary>
+        private void RestoreKeptSubject()
+        {
+            if (_KeptSubject == null || _KeptSubject.AutoId <= 0)
+                return;
+
+            // When the subject is not among the rows, the selection stays as the binding left it.
+            EnVCSubject found = binder.DataSource.FirstOrDefault(t => t.AutoId == _KeptSubject.AutoId);
+            if (found != null)
+                binder.Current = found;
+        }
+
+        /// <summary>
         /// 关注查询面板的数据查询
         /// </summary>
         private void QueryUc_Query(object sender, QueryEventArgs e)
         {
-            // Replaces the grid contents with the subjects matching the typed name, titled with
-            // the solution name. The selection may change, so the OK state is checked again.
-            binder.Binding(VC4WinFmApp.SolutionEngine.BaseDataMng.SubjectMng.QuerySubject(e.Name), VC4WinFmApp.SolutionEngine.Solution.Name + "年级科目");
+            bool wasTracking = _IsTrackSelect;
+            _IsTrackSelect = false;
+            try
+            {
+                // Replaces the grid contents with the subjects matching the typed name, titled
+                // with the solution name, then goes back to the kept subject if it is there.
+                binder.Binding(VC4WinFmApp.SolutionEngine.BaseDataMng.SubjectMng.QuerySubject(e.Name), VC4WinFmApp.SolutionEngine.Solution.Name + "年级科目");
+                RestoreKeptSubject();
+            }
+            finally
+            {
+                _IsTrackSelect = wasTracking;
+            }
+
+            // The selection may still have changed, so the OK state is checked again.
             SltConfirm();
         }
 
@@ -187,6 +229,9 @@
         /// </summary>
         private void MainGrid_SelectionChanged(object sender, EventArgs e)
         {
+            if (_IsTrackSelect)
+                _KeptSubject = binder.CurrentSelect;
+
             SltConfirm();
         }
 
